The fillet calculation for two arcs only works when the arcs cross at two points. If they merely touch, for instance a small arc lying against the inside of a larger one, there is only one meeting point and the calculation stops with an index exception instead of giving distances. Please support arcs that meet at a single point, in the exterior case and in the overlapping interior case, by using that point as the corner. Arcs with two crossings must give the results they give today, and arcs that do not meet at all may keep failing as they do now.

The arc calculations here need a corner to work from, and they take it from the list of intersections between the two arcs. Three places choose that corner, and each does so with the same expression: it compares the distance from the first pick to `intersections[1].Point` with the distance to `intersections[0].Point` and keeps the nearer one. The expression reads element 1 before anything else, so a list holding one entry throws an `ArgumentOutOfRangeException` before any distance is computed. The comments beside these places already say that two entries are assumed.

One meeting point is ordinary geometry, though. Take a second arc centred at (0,0) with radius 10 and a first arc centred at (6,0) with radius 4. Their circles touch at (10,0) and nowhere else. A first pick at (6,4) lies about 7.21 from (0,0), which is inside the larger circle, while a second pick at (0,10) lies about 11.66 from (6,0), which is outside the smaller one. Exactly one of the two flags is true, so the branch guarded by `firstPntInsideSecondArc | secondPntInsideFirstArc` is entered. Assuming the list holds just that touching point, the present lines throw on `intersections[1]`; the new ones set `nearestIntersection` to (10,0) and carry on.

The second selection, ahead of the step where both arcs are ended at the intersection nearest to the picked point, has the same weakness for circles that touch from the outside. Centres at (0,0) and (10,0) with radii 4 and 6 meet only at (4,0). If that pair gets this far, the present expression throws there as well, whereas I want it to end both arcs at (4,0). Nothing about that step needs a second crossing; it needs one point.

The interior overlapping calculation computes its own intersections and uses them twice: once for the nearest crossing and once for the midpoint between the two crossings, which is the target both arcs are measured toward. With a single entry both uses fail, so mending only the nearest choice would move the exception a few lines down. The natural midpoint of one meeting point is that point itself, which is also what the ordinary formula gives when both inputs coincide. So the touching case is the limit of two crossings drawing together, not a special rule that I have to invent.

When both picks lie inside the other circle, complete circles must cross twice, so a single entry in the interior method depends on how `Intersect` treats the ends of the arcs when its second argument is `false`. I don't know that for certain and it should be checked. Handling one entry there is worthwhile either way, since it costs little and leaves no path that assumes more than it needs.

I prefer two small private helpers, `GetArcIntersectionNearPick` and `GetArcIntersectionMidPoint`, to a count check written out at each place. The nearest choice is spelled out three times today, and a guard around each copy would mean three chances to get the comparison slightly different. The midpoint has only one caller, but putting it next to the other helper keeps the rule for a single meeting point together. Both take the `List<Intersection>` that the methods already hold, so there is no new conversion and no new import.

Another way would be to append a copy of the only entry to the list, after which the existing expressions would work untouched. I reject that because the exterior method receives its intersections from its caller, and writing to that collection could surprise whoever uses it afterwards. Reading the count leaves the argument alone.

For two crossings the result has to be identical, including on ties. The present comparison is a strict less-than with element 1 on the left, so element 0 wins when the distances are equal. The helper keeps that order and that strictness. As an example, circles of radius 5 centred at (0,0) and (6,0) cross at (3,4) and (3,-4). A pick at (0,5) is about 3.16 from the first and 9.49 from the second, so (3,4) is chosen both before and after, whichever position it has in the list. The midpoint is (3,0) in both versions, and I pass the points to `Point3D.MidPoint` in the same order.

An empty list is a different matter. Arcs that never meet have no corner on these paths, and inventing a point or returning zero would draw a plausible but wrong fillet. The helpers therefore read element 0 without a guard, which raises the same type of exception as today. I say so in a comment at that read, so that nobody takes it for an oversight.

Some comments become false with this and have to move along. The notes at both exterior selections claim that two entries must exist, and the one in the interior method says the arcs must meet at two points or the indexing throws. I rewrite those, and I state in the documentation of `arcIntersections` and of the interior method that one or two meeting points are accepted.

No signature changes. The fillet command reaches this class through `FilletCalculator.Validate`, `Highlight` and the `FilletingArcData` constructor, and none of those calls needs adjusting. It is possible that validation turns touching arcs away before the distances are computed; that still has to be checked, because the user only benefits if such a pair gets this far.

Tests should pin the inside-touching pair above: the calculation completes without an exception, and the corner it works from is (10,0). The outside-touching pair should do the same with (4,0) if its tangent checks lead it to that step. A crossing pair should be compared against its present distances, with one pick placed equally far from both crossings to hold the tie rule. Finally, an empty intersection list on a path that needs a corner should still raise `ArgumentOutOfRangeException`. I would also look at the resulting distance for a pick very close to the touching point, since the trimmed arcs become very short there.

@@ -24,7 +24,8 @@
         /// <param name="secondArcPnt">Point on second selected arc</param>
         /// <param name="altArcPointAtFirst">Whether to move the first endpoint to the alternate arc point</param>
         /// <param name="altArcPointAtSecond">Whether to move the second endpoint to the alternate arc point</param>
-        /// <param name="arcIntersections">Intersections of the two arcs</param>
+        /// <param name="arcIntersections">Intersections of the two arcs; a single one is enough
+        /// when the arcs only touch</param>
         /// <returns>A tuple that consists of beginning distance and ending distance</returns>
         private static (double start, double end) ComputeFilletFromExteriorIndependentArcs(
             Arc firstArc,
@@ -81,11 +82,9 @@
 
             if (firstPntInsideSecondArc | secondPntInsideFirstArc)
             {
-                // Indexing [1] and [0] requires at least two intersections; a single or missing
-                // intersection throws here.
-                nearestIntersection = (intersections[1].Point - firstArcPnt).Length2D < (intersections[0].Point - firstArcPnt).Length2D
-                    ? intersections[1].Point
-                    : intersections[0].Point;
+                // Arcs that only touch have a single intersection, which is then the corner; a
+                // missing intersection throws here.
+                nearestIntersection = GetArcIntersectionNearPick(intersections, firstArcPnt);
 
                 //  Arcs to the right are reversed so they run to the left
 
@@ -187,11 +186,9 @@
                 return (startDistance, endDistance);
             }
 
-            // Again [0] and [1] must both exist, so this path assumes the arcs' circles meet at
-            // two points.
-            nearestIntersection = (intersections[1].Point - firstArcPnt).Length2D < (intersections[0].Point - firstArcPnt).Length2D
-                ? intersections[1].Point
-                : intersections[0].Point;
+            // Again one intersection is enough, so this path also serves arcs that touch from
+            // the outside.
+            nearestIntersection = GetArcIntersectionNearPick(intersections, firstArcPnt);
 
             //  Both arcs end at the intersection nearest to the picked point
 
@@ -437,6 +434,10 @@
         /// <param name="altArcPointAtFirst">Whether to move the first endpoint to the alternate arc point</param>
         /// <param name="altArcPointAtSecond">Whether to move the second endpoint to the alternate arc point</param>
         /// <returns>The ending distance</returns>
+        /// <remarks>
+        /// The arcs may meet at one or two points. A single meeting point serves both
+        /// as the corner and as the point the distances are measured toward.
+        /// </remarks>
         private static double ComputeFilletFromInteriorOverlappingArcs(Arc firstArc,
             Arc secondArc,
             Point3D firstArcPnt, Point3D secondArcPnt, bool altArcPointAtFirst, bool altArcPointAtSecond)
@@ -444,20 +445,19 @@
             // Helpful intermediary variables
 
             Intersections arcIntersections = new Intersections();
-            // The list view of the intersections is indexed directly below, so the arcs must meet
-            // at two points or the indexing throws.
+            // The list view of the intersections is read below, so the arcs must meet at one
+            // point at least or the lookup throws.
             List<Intersection> intersections = arcIntersections;
 
             firstArc.Intersect(secondArc, false, arcIntersections);
 
             //  Use the intersection closest to the point on the first arc
 
-            Point3D nearestIntersection = (intersections[1].Point - firstArcPnt).Length2D < (intersections[0].Point - firstArcPnt).Length2D
-                ? intersections[1].Point
-                : intersections[0].Point;
-
-            // The midpoint of the two crossings is the target that both arcs are measured toward.
-            Point3D midPoint = Point3D.MidPoint(intersections[1].Point, intersections[0].Point);
+            Point3D nearestIntersection = GetArcIntersectionNearPick(intersections, firstArcPnt);
+
+            // The midpoint of the crossings is the target that both arcs are measured toward; for
+            // arcs that meet only once it is the meeting point itself.
+            Point3D midPoint = GetArcIntersectionMidPoint(intersections);
 
             // The endpoints move to the crossing nearest the first pick before the points facing
             // the other center are found, so those points are tested on the trimmed arcs.
@@ -507,6 +507,47 @@
             return Math.Min(secondDistance, firstDistance);
         }
 
+        /// <summary>
+        /// This method selects the intersection of two arcs that lies closest to
+        /// the picked point. Arcs that only touch have a single intersection, and
+        /// that one is used wherever the pick lies.
+        /// </summary>
+        /// <param name="intersections">Intersections of the two arcs, at least one</param>
+        /// <param name="pickedPoint">Point the intersections are measured from</param>
+        /// <returns>The intersection point nearest to the picked point</returns>
+        private static Point3D GetArcIntersectionNearPick(List<Intersection> intersections, Point3D pickedPoint)
+        {
+            // An empty list throws here on purpose: without a meeting point there is no corner.
+            Point3D firstCrossing = intersections[0].Point;
+            if (intersections.Count < 2)
+            {
+                return firstCrossing;
+            }
+
+            Point3D secondCrossing = intersections[1].Point;
+
+            // On equal distances the first crossing is kept.
+            return (secondCrossing - pickedPoint).Length2D < (firstCrossing - pickedPoint).Length2D
+                ? secondCrossing
+                : firstCrossing;
+        }
+
+        /// <summary>
+        /// This method computes the point halfway between the two intersections of
+        /// two arcs, or gives the only intersection when the arcs meet once.
+        /// </summary>
+        /// <param name="intersections">Intersections of the two arcs, at least one</param>
+        /// <returns>The midpoint of the intersections</returns>
+        private static Point3D GetArcIntersectionMidPoint(List<Intersection> intersections)
+        {
+            if (intersections.Count < 2)
+            {
+                return intersections[0].Point;
+            }
+
+            return Point3D.MidPoint(intersections[1].Point, intersections[0].Point);
+        }
+
         #endregion
 
     }
